A frame that queues more than _MaxSprites sprites silently loses the extra ones, so when many coins and power-ups are about, some have no shadow. The mesh's bounds are also worked out only once, while every quad is still parked off to the side, so sprites can be culled although they are in front of the camera. Every sprite queued in a frame should be drawn where it was asked for, up to what one mesh can hold. _MaxSprites should become the starting size, read once at startup, instead of a hard cap. Existing calls must keep working unchanged.

DrawSpriteTS begins by comparing m_nQueue with _MaxSprites and returns when the queue is full. Nothing tells the caller that its sprite was dropped. Coins and power-ups both queue their shadows through this call every frame, so which shadow goes missing depends only on who calls late in the frame. With the default of 100, a busy moment can probably reach the limit, and the result looks like a rendering fault rather than a setting.

The limit exists because Awake sizes everything from _MaxSprites: the vertex, UV and colour arrays at four entries per sprite and the triangle list at six. The triangle list is a local that goes to the mesh once and is then forgotten. To lift the limit I need all four arrays to be able to grow together, and I need the triangle list to outlive Awake so that it can be extended and sent again.

There is a second way for a queued sprite to vanish. Awake calls RecalculateBounds when every vertex sits at m_vCleanPos, which is (115, 0, 0), so the mesh gets a box of no size at that point. LateUpdate then assigns new vertices, UVs and colours but never refreshes the box, and assigning vertices does not do that in Unity. The renderer is culled by that box, so sprites in plain view are skipped whenever the parking spot is outside the camera's view.

I want to treat the two together because growth alone would make the second one stranger. Assigning triangles does recalculate the bounds, so a frame that grows the mesh would leave the box fitted to that frame's sprites, and it would stay there afterwards. Culling would then depend on where things stood the last time the queue overflowed. Refreshing the bounds at every upload gives one rule: the box always covers the quads that were just sent.

The simplest alternative is to raise the default of _MaxSprites. That only moves the point where sprites disappear, and scenes that store their own value would probably keep it anyway. Another is a second mesh for the overflow, but this component requires a single MeshFilter and a single MeshRenderer, and splitting the queue over several objects is a lot of machinery for flat shadows. Growing the existing buffers keeps one mesh and one draw, and it costs something only in the frame that needs more room.

So the allocation moves out of Awake into Resize, which takes the wanted capacity. System.Array.Resize suits it well: it creates the array when the field is still null, which covers startup, and otherwise it copies the old contents, which matters because growth happens in the middle of a frame with sprites already queued. The loop then fills in only the quads from the old capacity upwards, parking them at m_vCleanPos with white colour and writing their six indices. Quads queued earlier in the frame are left as they are.

I double the capacity rather than add a fixed step, so a sudden crowd settles after a few growths. Take the default of 100 and a frame with 150 sprites. Today the first 100 are stored and the other 50 calls return at once. With the new check, the 101st call finds m_nQueue at 100, equal to the capacity, and resizes to 200, which means 800 vertices and 1200 indices. All 150 are then stored, and the quads from 150 to 199 stay parked. If the next frame queues only 40, LateUpdate parks vertices 160 to 599 exactly as its loop already does, because m_nLastQueue is 150.

Growth needs a ceiling, since mesh indices are 16 bits wide by default. I set it at 65000 / 4, which is 16250 sprites, safely under 65535 vertices. Starting from 100 the capacity runs through 200, 400 and so on to 12800, and the next step is clamped to 16250 instead of 25600. Beyond that the call still returns quietly, as it does now. I could switch the mesh to 32-bit indices, but that depends on the engine version and the target hardware, and that many shadows would be a problem of its own.

The upload goes into one method, UploadMesh, used by both Awake and LateUpdate. Order matters there: the larger vertex array has to reach the mesh before triangles that refer to it, so vertices, UVs and colours go first and the triangle list follows. A flag set by Resize makes sure the triangles are sent only after a change of size. The buffers never shrink, so the old triangle list can never point past the end of a newly assigned vertex array.

The bounds are easy to check by example. Suppose the only sprite is drawn around (10, 0, 20). Today the box remains the single point (115, 0, 0), far from the sprite. Afterwards the box stretches from the sprite to the parking spot, because the idle quads are still counted. That is looser than it could be, but it errs towards drawing, which is the right direction. A tight box would mean tracking the extent of the queued quads by hand. For 400 vertices, one RecalculateBounds per frame is cheap.

The meaning of _MaxSprites shifts slightly, so its comment and the class summary should say so. It is read once in Awake, and later changes to it no longer move the limit; the check uses m_nCapacity, which always matches the arrays. A starting value of 0 used to mean that nothing is drawn. Doubling 0 would go nowhere, hence the lower clamp of 1, and such a manager now grows on its first sprite. The field keeps its name and type, and DrawSpriteTS keeps its signature, so callers need no change.

A test should queue 150 sprites with a capacity of 100, run LateUpdate, and check that the mesh has 800 vertices, that the first 100 quads kept their positions and UVs, and that the last queued one is where it was asked for. A following frame with fewer sprites should leave the surplus quads at m_vCleanPos. One more case should move a sprite between two frames and check that the mesh bounds contain it each time, without any growth taking place. The ceiling deserves a case as well: at 16250 queued sprites a further call must return without throwing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Draws flat sprites (shadows and the like) in one mesh: callers queue sprites each frame and
 /// LateUpdate uploads the queue and resets it. The texture is a grid of _TilesX by _TilesY sprites,
-/// numbered left to right from the top row.
+/// numbered left to right from the top row. The mesh grows when a frame queues more sprites than
+/// it has room for.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -14,7 +15,11 @@
 
 	public int _TilesX = 4;
 	public int _TilesY = 4;
+	// Number of sprites the mesh has room for at startup; read once in Awake.
 	public int _MaxSprites = 100;
+
+	// Keeps the mesh under the 65535 vertices that 16-bit indices can address.
+	private const int MAX_MESH_SPRITES = 65000 / 4;
 
 	private Vector2[][] m_vUVs;
 	private Vector3[] m_vBaseVertices;
@@ -24,6 +29,9 @@
 	private Mesh m_Mesh;
 	private int m_nQueue;
 	private int m_nLastQueue;
+	private int[] m_tTriangles;
+	private int m_nCapacity;
+	private bool m_bResized;
 	private Vector3 m_vCleanPos = new Vector3(115.0f, 0, 0);
 
 	void Awake()
@@ -45,31 +53,57 @@
 		// Unit quad in the XZ plane centred on the sprite's position.
 		m_vBaseVertices = new Vector3[] { new Vector3(-0.5f, 0, 0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(-0.5f, 0, -0.5f) };
 
-		m_vVertices = new Vector3[4 * _MaxSprites];
-		m_vMeshUVs = new Vector2[4 * _MaxSprites];
-		m_Colors = new Color[4 * _MaxSprites];
-		int[] tTriangles = new int[6 * _MaxSprites];
-		for (int i = 0; i < _MaxSprites; ++i)
+		m_Mesh = new Mesh();
+		GetComponent<MeshFilter>().mesh = m_Mesh;
+		Resize(_MaxSprites);
+		UploadMesh();
+	}
+
+	/// <summary>
+	/// Sizes the buffers for nCapacity sprites, keeping the quads already in them and parking the
+	/// new ones out of view.
+	/// </summary>
+	private void Resize(int nCapacity)
+	{
+		System.Array.Resize(ref m_vVertices, 4 * nCapacity);
+		System.Array.Resize(ref m_vMeshUVs, 4 * nCapacity);
+		System.Array.Resize(ref m_Colors, 4 * nCapacity);
+		System.Array.Resize(ref m_tTriangles, 6 * nCapacity);
+		for (int i = m_nCapacity; i < nCapacity; ++i)
 		{
 			for (int j = 0; j < 4; ++j)
 			{
 				m_vVertices[i * 4 + j] = m_vCleanPos;
 				m_Colors[i * 4 + j] = Color.white;
 			}
-			tTriangles[i * 6] = i * 4;
-			tTriangles[i * 6 + 1] = i * 4 + 1;
-			tTriangles[i * 6 + 2] = i * 4 + 3;
-			tTriangles[i * 6 + 3] = i * 4 + 1;
-			tTriangles[i * 6 + 4] = i * 4 + 2;
-			tTriangles[i * 6 + 5] = i * 4 + 3;
+			m_tTriangles[i * 6] = i * 4;
+			m_tTriangles[i * 6 + 1] = i * 4 + 1;
+			m_tTriangles[i * 6 + 2] = i * 4 + 3;
+			m_tTriangles[i * 6 + 3] = i * 4 + 1;
+			m_tTriangles[i * 6 + 4] = i * 4 + 2;
+			m_tTriangles[i * 6 + 5] = i * 4 + 3;
 		}
 
-		m_Mesh = new Mesh();
-		GetComponent<MeshFilter>().mesh = m_Mesh;
+		m_nCapacity = nCapacity;
+		m_bResized = true;
+	}
+
+	/// <summary>
+	/// Copies the buffers to the mesh. The triangles only change when the buffers were resized.
+	/// </summary>
+	private void UploadMesh()
+	{
+		// Vertices go first: new triangles may refer to vertices the mesh does not have yet.
 		m_Mesh.vertices = m_vVertices;
 		m_Mesh.uv = m_vMeshUVs;
 		m_Mesh.colors = m_Colors;
-		m_Mesh.SetTriangles(tTriangles, 0);
+		if (m_bResized)
+		{
+			m_Mesh.SetTriangles(m_tTriangles, 0);
+			m_bResized = false;
+		}
+
+		// The quads move from frame to frame, and the renderer is culled by these bounds.
 		m_Mesh.RecalculateBounds();
 	}
 
@@ -79,9 +113,7 @@
 		for (int i = m_nQueue * 4; i < m_nLastQueue * 4; ++i)
 			m_vVertices[i] = m_vCleanPos;
 
-		m_Mesh.vertices = m_vVertices;
-		m_Mesh.uv = m_vMeshUVs;
-		m_Mesh.colors = m_Colors;
+		UploadMesh();
 
 		m_nLastQueue = m_nQueue;
 		m_nQueue = 0;
@@ -92,8 +124,12 @@
 	/// </summary>
 	public void DrawSpriteTS(Vector3 vPos, float fScale, float fAlpha, int nSpriteId)
 	{
-		if (m_nQueue >= _MaxSprites)
-			return;
+		if (m_nQueue >= m_nCapacity)
+		{
+			if (m_nCapacity >= MAX_MESH_SPRITES)
+				return;
+			Resize(Mathf.Clamp(m_nCapacity * 2, 1, MAX_MESH_SPRITES));
+		}
 
 		Vector2[] vUV = m_vUVs[nSpriteId];
 		int n = m_nQueue * 4;
